Saving and loading a scenario copies the image block more often than needed. Saving builds a separate combined image buffer before the final file buffer, and loading copies the whole block and the background image twice. The file layout must not change.

When loading, `LoadScenario` copies the trailing `totalImageByteLength` bytes of the file into `imageDataBytes`. It then copies `lengths[0]` bytes of that into `BackgroundImageArray`, and then copies every image, the background included, a third time into the `images` list. When saving, `SaveScenario` copies `BackgroundImageArray` and `targetsRaw` into `imageDataBytes`, only to copy that array once more into `resultingBytes`. For a scenario with a 5000-byte background and targets of 300 and 400 bytes, loading allocates a 5700-byte block, a 5000-byte background copy, and then arrays of 5000, 300 and 400. Saving allocates a 5700-byte array that only exists to be copied again. These are large images, so the extra copies are real memory churn, and the separate offset bookkeeping in two passes makes the split harder to follow.

On the load side, I start `strt` at `binaryData.Length - totalImageByteLength` and slice each image straight out of `binaryData`. `BackgroundImageArray` then becomes `images[0]`. After this, the 5000/300/400 example allocates exactly those three arrays. Sharing the array between `BackgroundImageArray` and `images[0]` is safe: `LoadScenarioMetadata` only wraps `images[0]` in a `MemoryStream` to decode it and hands only `images[1..]` to the targets. I keep the comment about reading from the end of the file, because it remains true. On the save side, I drop `imageDataBytes` and copy `BackgroundImageArray` and then `targetsRaw` straight into `resultingBytes` at the offset after the metadata.

I prefer this over restructuring the target loop in `SaveScenario` to write into one buffer. `targetsRaw` is sized from `TargetImageSize` but filled from `TargetImage.Length`. Keeping that array untouched guarantees the bytes written are identical, including any zero padding if a target's `TargetImage` is ever shorter than its `TargetImageSize`. `resultingBytes` is still sized with `totalImages`, which equals the background length plus `targetsRaw.Length`, so the two copies fill exactly the region the single copy used to fill.

The header, metadata and image order are unchanged, so existing files still load. `lengths` always has at least one entry because `totalImages` is at least 1, so `images[0]` exists. A round-trip test should save a scenario with precision targets, load it back, and compare the file bytes, the background bytes and each target's `TargetImage`.

@@ -163,13 +163,6 @@
             totalImages += totalTargets;
 
 
-            // get all image data into byte array
-            byte[] imageDataBytes = new byte[totalImages];
-            Buffer.BlockCopy(BackgroundImageArray, 0, imageDataBytes, 0, BackgroundImageArray.Length);
-            Buffer.BlockCopy(targetsRaw, 0, imageDataBytes, BackgroundImageArray.Length, targetsRaw.Length);
-
-
-
             // combine all the arrays into 1 string
             string lengthArr = string.Empty;
             foreach (string s in dataLenField)
@@ -198,8 +191,10 @@
             Buffer.BlockCopy(headerBytes, 0, resultingBytes, 0, headerBytes.Length);
             // then the metadata
             Buffer.BlockCopy(metadataBytes, 0, resultingBytes, dest, metadataBytes.Length);
-            // finally the images
-            Buffer.BlockCopy(imageDataBytes, 0, resultingBytes, dest + metadataBytes.Length, imageDataBytes.Length);
+            // finally the images: the background, then the targets
+            int imagesStart = dest + metadataBytes.Length;
+            Buffer.BlockCopy(BackgroundImageArray, 0, resultingBytes, imagesStart, BackgroundImageArray.Length);
+            Buffer.BlockCopy(targetsRaw, 0, resultingBytes, imagesStart + BackgroundImageArray.Length, targetsRaw.Length);
 
             SaveData(resultingBytes, filePath);
         }
@@ -395,26 +390,20 @@
             byte[] metadataBytes = new byte[imageMetadataStringLen];
             Buffer.BlockCopy(binaryData, headerlength, metadataBytes, 0, imageMetadataStringLen);
 
-            // get all image data into byte array
-            byte[] imageDataBytes = new byte[totalImageByteLength];
             // Images are read from the end of the file, counting back by their total length.
             int strt = binaryData.Length - totalImageByteLength;
-            Buffer.BlockCopy(binaryData, strt, imageDataBytes, 0, totalImageByteLength);
-
-            // get background image data into BackImage
-            BackgroundImageArray = new byte[lengths[0]];
-            Buffer.BlockCopy(imageDataBytes, 0, BackgroundImageArray, 0, lengths[0]);
-
             List<byte[]> images = new List<byte[]>();
-            strt = 0;
             foreach (int len in lengths)
             {
                 byte[] temp = new byte[len];
-                Buffer.BlockCopy(imageDataBytes, strt, temp, 0, len);
+                Buffer.BlockCopy(binaryData, strt, temp, 0, len);
                 images.Add(temp);
                 strt += len;
             }
 
+            // the background image comes first
+            BackgroundImageArray = images[0];
+
             LoadScenarioMetadata(metadataBytes, images);
         }
 
